The dungeon select screen's tab header and the popup shown when no stage is picked are inconsistent.

Pressing the Rank tab never updates the header label, so it keeps saying "INFO" or "STAT" from the previous tab. The header words and the "select stage" message are hard-coded English, while every other popup on this screen uses localized terms. The tab highlighting also throws if a tab button lacks its label child, which stops the rest of the setup.

The Rank tab should show its own header. Translators should be able to supply "tabInfo", "tabRank", "tabStat" and "selectStage", with the current English shown when a term is missing. Tab coloring should tolerate buttons without a label.

The tabs on this screen are driven by `activeButtonState`. Each case switches the panels and then calls `setButtonState` to recolor the buttons. The body case calls `activeBodyPartsObj(true)`, which sets the header label to "INFO". The equip case calls `activeStateObj(true)`, which sets it to "STAT". The rank case only hides the other two panels and shows the ranking parent object inline. It never calls `activeRankObj`, and that is the only method that writes "RANK". So `activeRankObj` is dead code, and the header is stale whenever the Rank tab is open.

Two examples make this concrete. Today, pressing Body and then Rank leaves `_currBtnStateLabel` at "INFO", because case 1 runs `activeStateObj(false)` and `activeBodyPartsObj(false)`, and neither writes a label when its flag is false. Pressing Equip and then Rank leaves it at "STAT". After the change, both sequences end with the header showing "RANK", or the translation of the rank term. Body and Equip still show "INFO" and "STAT" as they do now when no translation exists.

The ranking visibility should live in one place, like the other two panels. `activeBodyPartsObj` toggles `_bodyPartsObj` and `activeStateObj` toggles `_stateObj`. The ranking parent, however, is toggled three times by hand inside the switch. I am moving that toggle into `activeRankObj`, next to its label write, and calling `activeRankObj(false)` from the body and equip cases and `activeRankObj(true)` from the rank case. The comment saying that the parent of the ranking view is toggled, not the scroll view, moves with it.

I am keeping the order of calls in each case as it is, with the ranking call taking the place of the inline block. Only the active panel writes a label, so the order does not decide which label wins. Keeping it means `_stateObj.SetActive` and the body toggle still run in the sequence they do today. Initialize reaches case 0 through `OnClickBodyPartsBtn`, so the ranking parent is still hidden during setup, as before.

The second problem is text. The no-stage popup in `OnClickStarGame` passes the literal " YOU MUST SELECT STAGE " as its message. Its title, and the other messages in `OnClickStarGame` ("notReady", "trykey"), come from `I2.Loc.LocalizationManager.GetTermTranslation`. The header words are also literals. A player running in another language sees a translated title over an English sentence.

Simply switching these to `GetTermTranslation("selectStage")` and similar calls would break the screen until translators add the terms. For a missing term, I2 probably returns null or an empty string, depending on the version, and the header would go blank. I am adding a small helper that asks for the translation and falls back to the given English text when the result is null or empty. That keeps today's output byte for byte until a term exists, and lets the text follow the language once it does.

The fallback for the popup is the exact current literal, leading and trailing spaces included, so nothing changes visually for a language without the term. The header fallbacks are "INFO", "RANK" and "STAT". I am keeping the term keys and fallback texts together as constants near the top of the class, so translators and anyone reading the screen have one place to look.

`setCurrStateLabel` currently takes the final string. Its callers are only the three private panel methods, so I can change its parameters to a term key and a fallback and resolve the text inside it. The existing body that writes `_currBtnStateLabel.text` stays, now fed by a local of the same name. That keeps the label null check where it already is. No outside code can call this method, since it is private.

The third problem is in `setButtonState`. It calls `GetChild(1)` on every non-null button with no check. A comment above the call already admits that this throws when the child is absent. Unity throws on an out-of-range child index. The loop then stops partway, so earlier buttons are recolored and later ones keep stale colors. When this happens during `Initialize`, the exception also skips `_stateObj.Initialize()` and the final `setActive(false)`, leaving the screen half set up and visible.

I am checking `childCount` first and leaving `btnText` null when the label child is missing. The button itself is then still recolored and only its text is skipped. I reset `btnText` to null on each pass so a label found on one button can never leak onto the next.

That method also checks `_buttons != null` inside the loop. Those checks are meaningless, because the loop header has already dereferenced `_buttons.Length`. I am moving that check to a single early return before the loop, which is what the inner checks seem to have meant. The grey value 0.5390625 and the white and black choices become named colors beside the term constants. The two branches then collapse into one assignment each, chosen by whether the index matches the active tab. I am keeping `GetComponent<UIButton>()` on the button rather than using the array element directly. There is probably only one `UIButton` per object, but keeping the call guarantees the same component is colored as today.

I am deliberately not touching other text on the screen. The clear popup in `SetActive` and `SetActive_SERVER` passes `string.Empty` with a type argument of 1. The global popup probably builds its own content for that type, so changing it is a different question. The "notReady" and "trykey" messages are already localized. The organ counter and today number are numbers, not words. The tween reset is not about text or tabs either.

For callers, `Initialize`, `Reset`, `SetActive` and `UpdateStageState` keep their signatures, and the lobby panel calls them exactly as before. The only differences it can observe are these: the header reads "RANK" on the Rank tab, translated strings appear where terms exist, and a button without a label child no longer aborts initialization.

A test should press Body, Rank and Equip in several orders and check that `_currBtnStateLabel` always matches the last pressed tab. It should check that the ranking parent is active only on the Rank tab. With no localization terms loaded, it should confirm that the labels and the no-stage message equal the old literals exactly. A button set up with a single child should still get the grey or white default color without an exception, and the others in the array should be colored too.

@@ -14,6 +14,24 @@
     public UIButton[]                   _buttons;
     public RankingScrollView            _rankingScrollView;
 
+    // Localization terms for the tab header and the select-stage popup. The English text is used
+    // when a term is missing or has no translation for the current language.
+    private const string                TERM_SELECT_STAGE       = "selectStage";
+    private const string                TERM_TAB_INFO           = "tabInfo";
+    private const string                TERM_TAB_RANK           = "tabRank";
+    private const string                TERM_TAB_STAT           = "tabStat";
+    private const string                TEXT_SELECT_STAGE       = " YOU MUST SELECT STAGE ";
+    private const string                TEXT_TAB_INFO           = "INFO";
+    private const string                TEXT_TAB_RANK           = "RANK";
+    private const string                TEXT_TAB_STAT           = "STAT";
+
+    // Tab colors. The active tab is white for both button and text. The others get a grey button
+    // and black text.
+    private static readonly Color       ACTIVE_TAB_COLOR        = Color.white;
+    private static readonly Color       INACTIVE_TAB_COLOR      = new Color(0.5390625f, 0.5390625f, 0.5390625f, 1f);
+    private static readonly Color       ACTIVE_TAB_TEXT_COLOR   = Color.white;
+    private static readonly Color       INACTIVE_TAB_TEXT_COLOR = Color.black;
+
     private int                         _currSelectStageIndex; 
     //초기화
     public void Initialize()
@@ -76,7 +94,9 @@
 
         if( _currSelectStageIndex == -1 )
         {
-            UIManager.Instance.SetActiveGlobalPopup(true, UtilitySetting.E_POPUP_BTNTYPE.ONE, I2.Loc.LocalizationManager.GetTermTranslation("sys"), " YOU MUST SELECT STAGE "
+            // The message follows the current language when the term exists. Otherwise the
+            // English text is shown.
+            UIManager.Instance.SetActiveGlobalPopup(true, UtilitySetting.E_POPUP_BTNTYPE.ONE, I2.Loc.LocalizationManager.GetTermTranslation("sys"), getLocalizedText(TERM_SELECT_STAGE, TEXT_SELECT_STAGE)
                                                     , 0, onCallbackClosePopup, null, null, null);
             return;
         }
@@ -442,7 +462,7 @@
     {
         if( isActive )
         {
-            setCurrStateLabel("INFO");
+            setCurrStateLabel(TERM_TAB_INFO, TEXT_TAB_INFO);
         }
 
         if( null != _bodyPartsObj )
@@ -459,7 +479,13 @@
     {
         if( isActive )
         {
-            setCurrStateLabel("RANK");
+            setCurrStateLabel(TERM_TAB_RANK, TEXT_TAB_RANK);
+        }
+
+        if( null != _rankingScrollView )
+        {
+            // The ranking view's parent object is toggled, not the scroll view itself.
+            _rankingScrollView.gameObject.transform.parent.gameObject.SetActive(isActive);
         }
     }
 
@@ -471,7 +497,7 @@
     {
         if( isActive )
         {
-            setCurrStateLabel("STAT");
+            setCurrStateLabel(TERM_TAB_STAT, TEXT_TAB_STAT);
         }
 
         if( null != _stateObj )
@@ -665,8 +691,25 @@
         }
     }
 
-    private void setCurrStateLabel(string currState)
-    {
+    /// <summary>
+    /// Translated text for a term, or the fallback when the term has no translation.
+    /// </summary>
+    private string getLocalizedText(string termKey, string fallbackText)
+    {
+        string translated = I2.Loc.LocalizationManager.GetTermTranslation(termKey);
+
+        if( string.IsNullOrEmpty(translated) )
+        {
+            return fallbackText;
+        }
+
+        return translated;
+    }
+
+    private void setCurrStateLabel(string termKey, string fallbackText)
+    {
+        string currState = getLocalizedText(termKey, fallbackText);
+
         if( null != _currBtnStateLabel )
         {
             _currBtnStateLabel.text = currState; 
@@ -698,22 +741,16 @@
                 resetSpine();
                 activeStateObj(false);
                 activeBodyPartsObj(true);
-                if(_rankingScrollView != null)
-                {
-                    // The ranking view's parent object is toggled, not the scroll view itself.
-                    _rankingScrollView.gameObject.transform.parent.gameObject.SetActive(false);
-                }
+                activeRankObj(false);
             }
             break;
 
             case 1:
             {
+                // The rank tab sets its own header label, like the other two tabs.
                 activeStateObj(false);
                 activeBodyPartsObj(false);
-                if(_rankingScrollView != null)
-                {
-                    _rankingScrollView.gameObject.transform.parent.gameObject.SetActive(true);
-                }
+                activeRankObj(true);
             }
             break;
 
@@ -721,10 +758,7 @@
             {
                 activeStateObj(true);
                 activeBodyPartsObj(false);
-                if(_rankingScrollView != null)
-                {
-                    _rankingScrollView.gameObject.transform.parent.gameObject.SetActive(false);
-                }
+                activeRankObj(false);
             }
             break;
 
@@ -740,6 +774,11 @@
     {
         UILabel btnText = null;
 
+        if( null == _buttons )
+        {
+            return;
+        }
+
         // Button position in _buttons must match the tab numbers: 0 Body, 1 Rank, 2 Equip.
         for( int i = 0; i < _buttons.Length; ++i )
         {
@@ -748,35 +787,23 @@
                 continue;
             }
 
-            // Each button needs at least two children, with the label on the child at index 1.
-            // GetChild throws if it is absent.
-            btnText = _buttons[i].transform.GetChild(1).GetComponent<UILabel>();
-
-            if( currActiveBtnIndex == i )
-            {
-                if( _buttons != null )
-                {
-                    _buttons[i].GetComponent<UIButton>().defaultColor = Color.white;
-                }
-
-                if( null != btnText )
-                {
-                    btnText.color = Color.white;
-                }
-            }
-            else
-            {
-                if( _buttons != null )
-                {
-                    // Inactive buttons get a grey default color and black text. The active one
-                    // gets white for both.
-                    _buttons[i].GetComponent<UIButton>().defaultColor = new Color(0.5390625f, 0.5390625f, 0.5390625f, 1f);
-                }
-
-                if(null != btnText)
-                {
-                    btnText.color = Color.black;
-                }
+            // The label sits on the child at index 1. A button without that child is still
+            // recolored, and only its text is left alone.
+            btnText = null;
+            if( _buttons[i].transform.childCount > 1 )
+            {
+                btnText = _buttons[i].transform.GetChild(1).GetComponent<UILabel>();
+            }
+
+            bool isActiveTab = ( currActiveBtnIndex == i );
+
+            // Inactive buttons get a grey default color and black text. The active one gets white
+            // for both.
+            _buttons[i].GetComponent<UIButton>().defaultColor = isActiveTab ? ACTIVE_TAB_COLOR : INACTIVE_TAB_COLOR;
+
+            if( null != btnText )
+            {
+                btnText.color = isActiveTab ? ACTIVE_TAB_TEXT_COLOR : INACTIVE_TAB_TEXT_COLOR;
             }
         }
     }
